The fast load of a purchase return takes whatever the source-bill lookup returns and runs with it. Because that lookup matches on the end of the bill number, a short or partial number can pull in rows from several different bills. The supplier and department are then taken from whichever row comes first, and the business layer receives the number exactly as typed rather than the real bill number. The fast load should work on exactly one source bill and refuse, with the candidates listed, when the number is ambiguous. An exact match should win over suffix matches.

The fast-load action builds the same filter as the list action: `" Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "'"`. The leading percent sign makes it a suffix match. For the list action that is a convenience, because the user sees every candidate and picks one. For the fast load it is a trap, because the action takes a single decision on the user's behalf and has no step where the user picks.

After the lookup, the fast load reads `HSupID`, `HSupName`, `HDeptID` and `HDeptName` from `ds.Tables[0].Rows[0]`. It then calls `set_SavePonderationBillMain_Temp_Source_Fast` with `HSourceBillNo`, the text the user typed, and on success returns `ds.Tables[0]` as data. Three things go wrong when the suffix matches more than one bill. The header fields come from an arbitrary bill. The business layer gets a fragment instead of a bill number. The client is shown rows from every matched bill, while the temp table holds something else, or nothing.

Here is a concrete case. The user types "001" and the source type is "1201". The filter becomes `like '%001'`. Suppose that matches two rows of PO001 and one row of PO1001. Today the fast load takes the supplier from whichever of those rows the query returns first. It passes "001" to the business layer, which probably looks bills up by their full number and so finds nothing or the wrong thing. It then answers count 1 with all three rows as data. A second case: the user types the full "PO001", but a bill "XPO001" also exists. Both match the suffix, and the same mixing happens even though the user typed a complete, unambiguous number.

What I want is for the fast load to settle on one bill before it touches anything. If one of the matched rows carries a bill number equal to the typed one, that bill wins, and rows of other bills that merely end with the same text are dropped. If there is no exact hit and the rows span a single bill, that bill is used. If there is no exact hit and the rows span several bills, the action answers count 0. Its message asks for the full number and lists the candidates, so the user can retype without going back to the list screen.

I put this narrowing in a small private method next to the fast-load action. It takes the lookup table and the typed number. It returns a table holding only the chosen bill's rows, or null with a message in a ref string. A second ref string carries the matched bill number out. The method gathers the distinct values of the `单据号` column while it notes whether any value equals the trimmed typed number. It then copies the chosen bill's rows into `oTable.Clone()` with `ImportRow`. The clone keeps the schema, so the later reads of `HSupID`, `HSupName`, `HDeptID` and `HDeptName` from the first row of the new table work exactly as they did on the original. A missing column still throws into the existing catch.

I compare bill numbers ignoring case, and I trim both sides. The SQL `like` probably runs under a case-insensitive collation. If the user types "po001", the database matches "PO001", and the C# side should call that exact too, not treat it as a mere suffix hit. Because the comparison ignores case, the matched number handed on is the value stored in the row, not the typed one. The business layer then gets the bill number in its stored form.

The `单据号` column is probably present in the rows, since the WHERE clause filters on it, but the three list queries may each select their own column set. I do not want the fast load to start failing for a source type whose result lacks that column. So when the table has no such column, the method hands back the table unchanged and leaves the matched number as the typed `HSourceBillNo`. That is exactly today's behaviour, untrimmed value included. The stricter handling only applies where the data allows it.

I considered another way: tightening the filter itself to an exact match for the fast load. That breaks the partial-number entry that users of this flow presumably rely on. It would also stop the lookup from telling them which bills were candidates. Requiring a single row would be wrong too, because a bill normally has several entry rows. Deciding on distinct bill numbers, with the exact number preferred, keeps suffix entry working whenever it is unambiguous and only refuses when it really is ambiguous.

Under the new logic the first example gives these results. Typing "001" collects the distinct numbers PO001 and PO1001. Neither equals "001", so the method returns null. The action answers count 0 with "源单号不唯一，请输入完整单据号：PO001,PO1001" and never calls the business layer. Typing "PO001" while XPO001 exists finds an exact hit. Only the PO001 rows are kept, the supplier and department come from PO001, "PO001" is passed on, and the reply's data is those rows alone. Typing "1001" matches only PO1001. It is not exact but it is the only bill, so it is loaded and "PO1001" is passed instead of "1001".

The lookup has already rejected an empty result before the narrowing runs, so the distinct list always holds at least one number and taking its first element is safe. Rows whose `单据号` is DBNull become empty strings through `Convert.ToString`. They would form their own candidate, which is acceptable: such a row cannot be loaded meaningfully anyway, and listing it is more honest than silently mixing it in.

The list action stays as it is. It is meant to show every match, and its replies, texts and data are unchanged. The unknown-type reply and the no-records reply of the fast load also stay the same. The only caller-visible differences are in the fast load. It can now answer the new ambiguity message with count 0. On success its data holds only the chosen bill's rows. The business layer receives the stored bill number instead of the typed fragment.

Some comments go stale with this and need mending. The file's header says the fast load repeats the lookup before writing temp rows, and it should now say that it narrows to one bill. The fast-load summary should mention the narrowing as well. The inline comments that say the header fields come from the first matching row, that the business layer gets the number as typed, and that the client gets the rows found by the lookup would all become false, so they are rewritten to describe the chosen bill.

A test should pin down the behaviour with a fake lookup table. Rows from two bills whose numbers share a suffix, with no exact hit, must give null and a message naming both. An exact hit alongside a longer suffix match must keep only the exact bill's rows and report its stored number. Typed text differing only in case from a stored number must count as exact. A table without the `单据号` column must come back unchanged, with the matched number equal to the typed input, spaces included.

One more point belongs in the tests. The returned table is a clone holding only the chosen rows, so its `Rows[0]` must carry that bill's `HSupID` and `HDeptID` even when the original table listed another bill first. That ordering case is exactly the one that misattributes suppliers today.

@@ -2,7 +2,8 @@
  * Serves the purchase return flow: the client looks up a source bill by number, loads it into
  * temporary entry rows, scans barcodes, lists the temp rows and posts the return bill. Source
  * lookup is dispatched on the source bill type code to one of three WebServer list queries. The
- * fast-load action repeats that lookup before asking the business layer to write the temp rows.
+ * fast-load action repeats that lookup, narrows the matches to a single source bill and asks the
+ * business layer to write the temp rows for that bill's full number.
  * Every action answers through the JsonResult field, with count 1 for success and 0 for failure or
  * no data, while code stays "0"; business-layer errors arrive in the ClsPub.sErrInfo field passed
  * by ref.
@@ -198,8 +199,9 @@
         #endregion
         /// <summary>
         /// Loads a source bill into temp rows in one step: it repeats the lookup of
-        /// get_GetCg_POOrderBackBillList, then has the business layer write rows under this
-        /// controller's HBillType with the literal red-letter flag text.
+        /// get_GetCg_POOrderBackBillList, narrows the suffix matches to one bill (an exact bill
+        /// number wins; several remaining bills are refused), then has the business layer write
+        /// rows for that bill under this controller's HBillType with the literal red-letter flag text.
         /// </summary>
         [HttpGet]
         [Route("POStockInBackBill/set_SavePonderationBillMain_Temp_Source_Fast_Json")]
@@ -241,25 +243,37 @@
                 else
                 {
                     
-                    // Supplier and department come from the first matching row only;
+                    // The suffix lookup can match several bills; only one of them may be loaded,
+                    // and the stored number of that bill goes to the business layer.
+                    string sMatchedBillNo = HSourceBillNo;
+                    string sMatchMsg = "";
+                    DataTable oSourceTable = GetSingleSourceBillRows(ds.Tables[0], HSourceBillNo, ref sMatchedBillNo, ref sMatchMsg);
+                    if (oSourceTable == null)
+                    {
+                        objJsonResult.code = "0";
+                        objJsonResult.count = 0;
+                        objJsonResult.Message = sMatchMsg;
+                        objJsonResult.data = null;
+                        return objJsonResult;
+                    }
+
+                    // Supplier and department come from the first row of the chosen bill;
                     // Convert.ToString turns a DBNull name into an empty string, and a missing
                     // column throws into the catch.
-                    HSupID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                    HSupName = Convert.ToString(ds.Tables[0].Rows[0]["HSupName"]);
-
-                    HDeptID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                    HDeptName = Convert.ToString(ds.Tables[0].Rows[0]["HDeptName"]);
-
-                    // The business layer receives the HSourceBillNo as typed, not the bill number
-                    // of the matched row.
-                    if (webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType, HSourceBillNo, HSourceBillType, "红字", ref Pub_Class.ClsPub.sErrInfo))
+                    HSupID = Pub_Class.ClsPub.isLong(oSourceTable.Rows[0]["HSupID"]);
+                    HSupName = Convert.ToString(oSourceTable.Rows[0]["HSupName"]);
+
+                    HDeptID = Pub_Class.ClsPub.isLong(oSourceTable.Rows[0]["HDeptID"]);
+                    HDeptName = Convert.ToString(oSourceTable.Rows[0]["HDeptName"]);
+
+                    if (webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType, sMatchedBillNo, HSourceBillType, "红字", ref Pub_Class.ClsPub.sErrInfo))
                     {
                         objJsonResult.code = "0";
                         objJsonResult.count = 1;
                         objJsonResult.Message = "返回记录成功！";
-                        // On success the client gets the source rows found by the lookup, not the
+                        // On success the client gets the source rows of the chosen bill, not the
                         // temp rows just written.
-                        objJsonResult.data = ds.Tables[0];
+                        objJsonResult.data = oSourceTable;
                         return objJsonResult;
                     }
                     else
@@ -282,6 +296,63 @@
                 return objJsonResult;
             }
         }
+
+        /// <summary>
+        /// Narrows the rows found by the suffix lookup to a single source bill. Rows whose bill
+        /// number equals the typed number (ignoring case and spaces) win over rows that only end
+        /// with it; if no exact number is found and more than one bill remains, null is returned
+        /// and sMsg lists the candidates. Without a 单据号 column the table and the typed number
+        /// are returned unchanged.
+        /// </summary>
+        private DataTable GetSingleSourceBillRows(DataTable oTable, string sTypedBillNo, ref string sMatchedBillNo, ref string sMsg)
+        {
+            sMsg = "";
+            sMatchedBillNo = sTypedBillNo;
+            if (!oTable.Columns.Contains("单据号"))
+            {
+                return oTable;
+            }
+
+            string sTyped = sTypedBillNo.Trim();
+            string sExactBillNo = null;
+            List<string> lstBillNo = new List<string>();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                string sRowBillNo = Convert.ToString(oRow["单据号"]).Trim();
+                if (sExactBillNo == null && string.Equals(sRowBillNo, sTyped, StringComparison.OrdinalIgnoreCase))
+                {
+                    sExactBillNo = sRowBillNo;
+                }
+                if (!lstBillNo.Contains(sRowBillNo))
+                {
+                    lstBillNo.Add(sRowBillNo);
+                }
+            }
+
+            if (sExactBillNo != null)
+            {
+                sMatchedBillNo = sExactBillNo;
+            }
+            else if (lstBillNo.Count > 1)
+            {
+                sMsg = "源单号不唯一，请输入完整单据号：" + string.Join(",", lstBillNo.ToArray());
+                return null;
+            }
+            else
+            {
+                sMatchedBillNo = lstBillNo[0];
+            }
+
+            DataTable oResult = oTable.Clone();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (string.Equals(Convert.ToString(oRow["单据号"]).Trim(), sMatchedBillNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    oResult.ImportRow(oRow);
+                }
+            }
+            return oResult;
+        }
         #region 显示临时单据列表
         /// <summary>
         /// 显示临时单据列表
